Enemy bullets that curve or sway can only bend one way. Under pattern 4 the heading always swings in the same direction, and under patterns 23 and 30 the sway always starts to the same side. A shooter that wants a mirrored copy of the same pattern, such as a left-handed and a right-handed spiral fired together, has no way to ask for it. The bullet should accept a per-bullet option that reverses the curve and the sway. A bullet taken back from the pool must start out unmirrored, so one shooter's choice cannot leak into another's bullets.

Today `Update` has two kinds of turning. Under pattern 4 it keeps its own heading in `rotate_z`, which is captured from the transform on the first frame of a flight (`cnt == 0`). For as long as `cnt < 120`, it lowers that heading by a fixed 0.6 every frame. Under patterns 23 and 30 it rotates the transform itself by a sine of `GM.instance.count`, scaled by 1.2 or 1.0 and divided by 4. Both turns have a hard-coded sign. Nothing on the bullet lets the shooter choose which way it bends, and the only thing a shooter sets on the component today is `e16_1_bl_pool`.

The need is a mirrored variant of each pattern, without a new pattern number for every handedness. Patterns are global (`GM.instance.bl_pattern`), so a left-handed and a right-handed stream would have to run under the same pattern value. Because of that, the choice has to live on the bullet. I'll add a public `bool mirror` next to `e16_1_bl_pool`. It defaults to false, so every bullet fired today behaves exactly as before, and the existing `AddComponent<bullet_e_4_0_1>().e16_1_bl_pool = ...` line keeps compiling unchanged.

Inside `Update` I'll derive a sign once at the top, `dir = mirror ? -1.0f : 1.0f`, and multiply it into the three places that turn. For pattern 4 that is the per-frame step, which becomes `rotate_z -= 0.6f * dir`. For 23 and 30 it is the angle handed to `transform.Rotate`. For pattern 4 I'm flipping the step, not negating the captured `rotate_z`. The bullet should still start along the heading it was fired with and only bend the other way, so the capture at `cnt == 0` stays as it is. The straight-flying patterns ignore `dir` entirely, so `mirror` has no effect on them.

I considered a signed float instead, a "turn scale" that could also speed up or slow down the curve. The task is only about direction, though. A free multiplier would also change the 72° total and the 0.3° sway peak that the comments document, and it invites values that break those guarantees. A bool keeps the documented magnitudes true in both directions.

Pooling is the main edge case. `Start` runs only once per GameObject, and the release branch already resets `graze_flag` and `cnt` for exactly that reason. If `mirror` were left alone on release, a bullet fired mirrored would come back out of `e16_1_bl_pool` still mirrored for a shooter that never asked. So I'll clear `mirror` to false in the same release branch. I deliberately leave `Start` alone. On a fresh bullet the shooter sets the field right after `AddComponent`, and `Start` runs later, before the first `Update`. Clearing it there would wipe out the shooter's choice on the very first flight. The contract is that the shooter sets `mirror` each time after getting a bullet, and release puts it back to the default.

The comments have to follow the change. The pattern 4 comment says the heading turns by 72° of z. I'll say that `rotate_z` falls by 72° normally and rises by 72° when mirrored. The sway comment's 0.3° and 0.25° peaks stay correct as magnitudes, so I'll only note that the direction flips. The header comment gains a sentence about `mirror` and lists it among the fields reset on release.

Two worked examples. Under pattern 4, a bullet fired with a z rotation of 90 gets `rotate_z` = 90 at `cnt` 0, and after its 120 turning frames it has 90 − 120 × 0.6 = 18. With `mirror` set it ends at 90 + 72 = 162, and with `mirror` false it still ends at 18. Under pattern 23, when `GM.instance.count` is 360, the sine argument is 90°, so the per-frame rotation is 1.2 × 1 / 4 = 0.3°. A mirrored bullet in the same frame rotates by −0.3°, and under pattern 30 the same frame gives 0.25° and −0.25°.

A test should pin down four things. With `mirror` false, `rotate_z` and the per-frame `Rotate` angle must match today's values exactly. With `mirror` true, they must be the exact negation of the turn while the starting heading is unchanged. Pattern 10 or 26 movement must be the same for either value. Finally, a bullet released and then taken from the pool again must report `mirror` as false.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy bullet whose motion depends on bl_pattern, which Update reads every frame. Under
  * pattern 4 it curves, under patterns 23 and 30 it sways, and otherwise it flies straight at a
- * speed chosen by pattern. It releases itself to e16_1_bl_pool when it leaves the field, when a
- * global end condition holds, or after 600 frames; graze_flag and cnt are reset at that point
- * because Start is not rerun on reuse.
+ * speed chosen by pattern. Setting mirror turns the curve and the sway the other way, so a shooter
+ * can fire left- and right-handed copies of the same pattern. It releases itself to e16_1_bl_pool
+ * when it leaves the field, when a global end condition holds, or after 600 frames; graze_flag,
+ * cnt and mirror are reset at that point because Start is not rerun on reuse.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	//プレハブ
 	public UnityEngine.Pool.ObjectPool<GameObject> e16_1_bl_pool;
+
+	/// <summary>
+	/// When true, the pattern 4 curve and the pattern 23/30 sway turn the opposite way. The
+	/// shooter sets it after taking the bullet from the pool; release clears it back to false.
+	/// </summary>
+	public bool mirror;
 
 	int graze_flag;
 
@@ -36,15 +43,17 @@
     // Update is called once per frame
     void Update()
     {
+		// Sign of every curve and sway turn; mirrored bullets turn the other way.
+		float dir = mirror ? -1.0f : 1.0f;
 		if(GM.instance.bl_pattern == 4){
 			if(cnt == 0){
 				// Captured at the first frame of each flight, since release resets cnt to 0.
 				rotate_z = transform.rotation.eulerAngles.z;
 			}
 			if(cnt < 120){
-				// 0.6 per frame for 120 frames turns the heading by 72° of z, after which the
-				// bullet goes straight.
-				rotate_z -= 0.6f;
+				// 0.6 per frame for 120 frames lowers rotate_z by 72° (raises it by 72° when
+				// mirrored), after which the bullet goes straight.
+				rotate_z -= 0.6f * dir;
 			}
 		}else if(GM.instance.bl_pattern == 10){
 			speed = GM.instance.e_bl_base_spd * 1.8f;
@@ -59,11 +68,12 @@
 		}
 		if(GM.instance.bl_pattern == 23){
 			// Sway: the added rotation follows a sine of count/4 degrees, so one full swing takes
-			// 1440 frames, with at most 0.3° per frame (0.25° under pattern 30).
-			transform.Rotate(0.0f, 0.0f, (1.2f*Mathf.Sin((GM.instance.count/4f)%360*Mathf.PI/180.0f))/4);
+			// 1440 frames, with at most 0.3° per frame (0.25° under pattern 30); mirrored bullets
+			// sway the opposite way by the same amount.
+			transform.Rotate(0.0f, 0.0f, dir * (1.2f*Mathf.Sin((GM.instance.count/4f)%360*Mathf.PI/180.0f))/4);
 		}
 		if(GM.instance.bl_pattern == 30){
-			transform.Rotate(0.0f, 0.0f, (1.0f*Mathf.Sin((GM.instance.count/4f)%360*Mathf.PI/180.0f))/4);
+			transform.Rotate(0.0f, 0.0f, dir * (1.0f*Mathf.Sin((GM.instance.count/4f)%360*Mathf.PI/180.0f))/4);
 		}
 		if(GM.instance.bl_pattern == 4){
 			move_delta = new Vector2(
@@ -89,6 +99,7 @@
 		|| GM.instance.result_flag != 0 || cnt > 600){
 				graze_flag = 1;
 				cnt = 0;
+				mirror = false;
 				e16_1_bl_pool.Release(gameObject);
 		}
     }
